Only one test looks at the rule that a Holo Beacon ghost belongs to the plugin by its content starting "\nCalraRix\n": the remove test, with a ghost whose content is "\nOther\n". Nothing checks that Survey counts and marks only by that prefix. Nothing tries near-misses such as a missing leading newline or extra text after the prefix, and nothing shows that a stranger's beacon beside a patch leaves Place free to mark it. The beacon position helper also reads the first beacon ghost of any owner. The tests should pin the prefix rule wherever a foreign ghost can stand.

The header comment says a beacon ghost counts as the plugin's own "only by its content starting "\nCalraRix\n"". The tests lean on that rule in one spot. The remove test builds a ghost with content "\nOther\n" and expects Remove to leave it standing. Every other ghost a test builds goes through OurGhost, which always writes exactly "\nCalraRix\n". So Survey's `ours` count and its Marked column are never tried against a ghost that is not ours. Neither is Place's decision about whether a patch still needs marking.

Three near-misses in particular are untested. The first is content that starts with the prefix and carries more text after it; a "starting with" rule must count it. The second is content missing the leading newline, "CalraRix\n". The third is content missing the trailing newline, "\nCalraRix". An equality check would pass the current suite just as well as a prefix check. So would a looser "contains" check, or one that trims newlines. A regression of that kind would go unnoticed.

The helpers need one small capability: building a beacon ghost with chosen content. I add a helper, Ghost(content, x, y, z, itemRequired = 1), and make OurGhost forward to it with a shared constant Ours = "\nCalraRix\n". That keeps OurGhost's callers and meaning unchanged. The remove test's inline foreign ghost moves onto the helper. It passes itemRequired: 0 so that it stays exactly what it is today, a ghost with no item still required.

I do not add a separate one-off helper per foreign content. The existing tests place ghosts by explicit coordinates, and one content parameter covers every case here. A theory with inline data suits the Survey check better than a row of nearly identical facts. Each content string is one line with its expected count, and the comment above the theory explains the geometry once.

The geometry follows the first survey test. That test puts a ghost √(14² + 0.5²) ≈ 14.01 m from copper 3 and calls it marked under a 15 m reach. I take the single surface vein Iron 1 at (200, 0, 0) and a ghost at (199.5, 14, 0), so the offset is (−0.5, 14, 0), the same 14.01 m. With content "\nCalraRix\n" or "\nCalraRix\nIron", Survey should report ours = 1 and the one iron row as (ToMark, Marked) = (0, 1). With "\nOther\n", "CalraRix\n" or "\nCalraRix", it should report ours = 0 and the row as (1, 0). In both cases the row is compared as the pair (1 − ours, ours) taken from rows.Single(). That also pins that exactly one row comes out.

I leave out an empty content string on purpose. Nothing should rest on what an empty literal does. A null content is not a case the plugin writes, and checking it would only test how a null reaches StartsWith.

Place needs a matching case. If a foreign ghost 14 m off counted as a marker, Place would skip the patch. It would say there is nothing to mark, and the player would be left without a beacon of their own. The new fact builds that foreign ghost first and then runs Place with every ore allowed. It expects the same opening as the neighbour test, "CalraRix: 1 unmined patches marked on Aurora". It expects two beacon ghosts in total, with exactly one of them carrying our prefix. Fourteen metres is well beyond the 3 to 4 m that the blocker test shows Place keeping from veins and substations, so the foreign ghost should not also cost the patch its free spot.

That fact exposes a weakness in the Beacon property. It reads Ghosts.First(g => g.protoId == 2401), the first beacon ghost of any owner. In the new fact the foreign ghost is added before Place runs, so Beacon would read (199.5, 14, 0), the stranger's position, rather than ours. I narrow Beacon to ghosts whose content starts with Ours, and the new fact asserts that Beacon is not the foreign position.

This does not change the existing tests. The neighbour test and the blocker test create no foreign ghosts. Place probably writes our prefix into its own ghosts, as the header's ownership rule implies. So in those tests Beacon still reads the same first beacon ghost as before. The substation ring test also measures against Beacon, and its ghosts all come from Place.

The remove test gains a second foreign ghost, with content "CalraRix\n", at (0, 0, -200). The existing finished beacon, finished substation and "\nOther\n" ghost sit at (0, 200, 0), (−200, 0, 0) and (0, −200, 0). The removal message stays "removed 2 beacons and 2 substations", because the extra ghost is not ours and must not be counted. The refund pair (2, 1) stays too, because nothing of the stranger's is taken down.

The old Assert.Single(Ghosts) no longer fits once two foreign ghosts remain. In its place come an exact count of two and an Assert.All that no survivor's content starts with Ours. Together these are at least as strict as before: the count is pinned, and the survivors are checked for ownership as well.

I update the header comment so it names the new helper and describes Beacon as reading the first of our beacon ghosts. It would be false otherwise. The rest of the file, the run commands and the expected messages stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Calls Beacons.Survey, Place and Remove and Plugin.Run directly, bypassing the window, to pin the
  * distances, counts and messages they rest on. Each test starts on a planet of radius 200, so a
- * vein at 200 lies on the surface and one at 170 lies under it. OurGhost adds a Holo Beacon ghost
- * that counts as the plugin's own only by its content starting "\nCalraRix\n". Beacon reads the
- * position of the first beacon ghost.
+ * vein at 200 lies on the surface and one at 170 lies under it. Ghost adds a Holo Beacon ghost with
+ * any content, and OurGhost adds one that counts as the plugin's own, which a ghost does only by
+ * its content starting "\nCalraRix\n". Beacon reads the position of the first of our beacon ghosts,
+ * so a foreign beacon ghost added earlier does not stand in for it.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,14 @@
     // The rules that placing, surveying and removing rest on.
     public class RuleTests : HostTest
     {
-        private static void OurGhost(float x, float y, float z)
-            => F.AddPrebuildDataWithComponents(new PrebuildData { protoId = 2401, pos = new Vector3(x, y, z), itemRequired = 1, content = "\nCalraRix\n" });
+        private const string Ours = "\nCalraRix\n";
 
-        private static Vector3 Beacon => Ghosts.First(g => g.protoId == 2401).pos;
+        private static void Ghost(string content, float x, float y, float z, int itemRequired = 1)
+            => F.AddPrebuildDataWithComponents(new PrebuildData { protoId = 2401, pos = new Vector3(x, y, z), itemRequired = itemRequired, content = content });
+
+        private static void OurGhost(float x, float y, float z) => Ghost(Ours, x, y, z);
+
+        private static Vector3 Beacon => Ghosts.First(g => g.protoId == 2401 && g.content.StartsWith(Ours)).pos;
 
         [Fact]
         public void SurveyJudgesMinedBeforeBuriedBeforeMarkedAndSortsRowsByOre()
@@ -45,6 +50,23 @@
             Assert.Equal((1, 1, 0, 0), (rows[1].ToMark, rows[1].Marked, rows[1].Covered, rows[1].Mined));
         }
 
+        [Theory]
+        [InlineData("\nCalraRix\n", 1)]
+        [InlineData("\nCalraRix\nIron", 1)]   // more text after the prefix is still ours
+        [InlineData("\nOther\n", 0)]
+        [InlineData("CalraRix\n", 0)]         // no leading newline
+        [InlineData("\nCalraRix", 0)]         // no trailing newline
+        public void SurveyCountsAndMarksOnlyByTheContentPrefix(string content, int ours)
+        {
+            // The ghost lies √(14² + 0.5²) ≈ 14.01 m from the vein, within 15 m, so it marks the
+            // patch exactly when it counts as ours.
+            Run("vein Iron 1 200 0 0");
+            Ghost(content, 199.5f, 14, 0);
+            var rows = Beacons.Survey(F, out int counted);
+            Assert.Equal(ours, counted);
+            Assert.Equal((1 - ours, ours), (rows.Single().ToMark, rows.Single().Marked));
+        }
+
         [Fact]
         public void PlacePassesOverUnwantedOresAndLetsANeighbourShareAGhost()
         {
@@ -54,6 +76,19 @@
             Assert.StartsWith("CalraRix: 1 unmined patches marked on Aurora", Beacons.Place(F, GameMain.mainPlayer, ore => ore == 1001));
             Assert.Single(Ghosts, g => g.protoId == 2401);
             Assert.True(Beacon.x > 150);
+        }
+
+        [Fact]
+        public void PlaceMarksAPatchThatOnlyAForeignGhostStandsBy()
+        {
+            // A beacon ghost that is not ours, 14.01 m off, neither marks the patch nor blocks its
+            // free spot; Beacon must read our new ghost, not the foreign one added first.
+            Run("vein Iron 1 200 0 0");
+            Ghost("\nOther\n", 199.5f, 14, 0);
+            Assert.StartsWith("CalraRix: 1 unmined patches marked on Aurora", Beacons.Place(F, GameMain.mainPlayer, ore => true));
+            Assert.Equal(2, Ghosts.Count(g => g.protoId == 2401));
+            Assert.Single(Ghosts, g => g.protoId == 2401 && g.content.StartsWith(Ours));
+            Assert.NotEqual(new Vector3(199.5f, 14, 0), Beacon);
         }
 
         [Fact]
@@ -109,16 +144,18 @@
             Beacons.Place(F, GameMain.mainPlayer, ore => true);
             // the first pair is built, the second beacon holds its item, its substation waits
             Run("drones", "drones", "item 2401 1", "drones");
-            // A finished beacon and substation, and a beacon ghost whose content is not the
-            // plugin's, must all survive Remove.
+            // A finished beacon and substation, and two beacon ghosts whose content does not start
+            // with the plugin's prefix, must all survive Remove.
             Run("building 2401 0 200 0", "building 2212 -200 0 0");
-            F.AddPrebuildDataWithComponents(new PrebuildData { protoId = 2401, pos = new Vector3(0, -200, 0), content = "\nOther\n" });
+            Ghost("\nOther\n", 0, -200, 0, itemRequired: 0);
+            Ghost("CalraRix\n", 0, 0, -200, itemRequired: 0);
             Assert.Equal("CalraRix: removed 2 beacons and 2 substations on Aurora.", Beacons.Remove(F, GameMain.mainPlayer));
             // The built pair and the beacon ghost holding its item give back their items, so
             // beacons go from 0 to 2 and substations from 0 to 1; the substation ghost still
             // waiting gives back nothing.
             Assert.Equal((2, 1), (Count(2401), Count(2212)));
-            Assert.Single(Ghosts);
+            Assert.Equal(2, Ghosts.Count());
+            Assert.All(Ghosts, g => Assert.False(g.content.StartsWith(Ours)));
             Assert.Equal(new[] { 2401, 2212 }, Buildings.Select(b => b.protoId));
         }
 
